On the past illness coding form, choosing or clearing the MKB code always rewrites the description. Anything the user typed there, such as a stage or a clarification, is silently lost, even if they only wanted to correct the code. Text typed by hand should survive a change of code unless the user agrees to lose it, both when another code is picked and when the code is cleared. A description that is blank or simply repeats the name of the previous or the new code should keep following the code without any question.

The handler mkbCodeLinkBox1_OnEdited treats the description as a pure copy of the code. If the link box holds an MKB, its Name.Value goes straight into MKBDesc.Value; otherwise MKBDesc is set to null. Neither branch looks at what MKBDesc already contains. The comment in the first branch even says that the copy overwrites anything typed into the text box.

That would be fine if the description were read-only, but MkbDescDbcTextBox is evidently a place where people can type. The description is therefore both a derived value and free text, and the handler honours only the first role. The loss is also quiet: RefreshData redraws the box with the new text, so a user who is looking at the code may not notice that their own wording has gone.

I need a way to tell the two roles apart at the moment the code changes. The most direct evidence is the text itself. If the description equals the name of the code that was selected before, it is a copy and can be replaced freely. If it is blank, there is nothing to lose. If it already equals the name of the new code, replacing it changes nothing that matters. Any other text is something the user probably wrote, and only the user can decide whether it should go.

The difficulty is that OnEdited reads the new object from mkbCodeLinkBox1.DataObject, so the previous code is probably no longer available there. I therefore remember the previous name in a field, linkedMkbName, and fill it when the link box receives focus, through the standard Enter event. The edit handler also updates the field, because a user can pick several codes in a row without leaving the box, and each pick must be compared with the one just before it.

One alternative is to fill the description only when it is empty. That protects typed text, but it breaks the ordinary correction: after a wrong code is replaced, the name of the wrong code would stay as the description. Another is a flag raised when the user types in the text box. Such a flag knows nothing about a record whose description was customised and saved earlier, whereas comparing texts works for that record too. Always asking would be safe but tiresome, because most changes of code probably involve an untouched copy.

Take a record whose code is named "Гипертоническая болезнь" and whose description reads "Гипертоническая болезнь II стадии". The user picks a code named "Сахарный диабет". Under the present lines the description becomes "Сахарный диабет" at once and the stage is lost. Under the new lines the old description matches neither name, so a question shows the current text and the proposed one. Answering No leaves "Гипертоническая болезнь II стадии" in place beside the new code, and answering Yes gives the result of today.

If the description in the same record is plain "Гипертоническая болезнь", it equals linkedMkbName, so no question appears and it becomes "Сахарный диабет" as it does now. Clearing the code follows the same rule: the plain copy is cleared silently, while the version with the stage triggers a question about clearing it together with the code. The new code itself is not rolled back by a No, because the question concerns only the description.

The order inside the handler matters. The comparison has to use the previous name, so it runs before linkedMkbName receives the new one. The field is then updated even if the user answers No, because it must always describe the code that is currently selected. After a No, the kept text still differs from that code's name, so the next change of code asks again, which is right for text that the user chose to keep. The early return also skips RefreshData, which is harmless because the field has not been changed.

When the previous name is unknown, the check errs towards asking. If the link box can be edited without raising Enter, linkedMkbName is still null at the first edit, and a description that is neither blank nor equal to the new name counts as typed by hand. The cost is one unnecessary question, never a lost text. The same happens when the stored description no longer matches the name that the code carries now. I make No the default button for the same reason, so that an absent-minded Enter key keeps the text.

Reading the description needs some care, since the existing code only writes it. I check IsNull through the same ObjectField_ cast that the handler uses for clearing, and return an empty string in that case, so the comparison never meets a null. Both sides are trimmed, because a stray trailing space is not wording worth a question. The comparison is otherwise exact, so a change of letter case counts as the user's own text.

One assumption has to be checked on the running form: text typed into MkbDescDbcTextBox must already have reached MKBDesc when the link box raises OnEdited. Moving focus from the text box to the link box probably does that, as is usual for bound controls. I compare against the field rather than the control's text because the field is what the handler overwrites. The comments that describe unconditional clearing and overwriting also have to change, since they would no longer be true.

Tests should pin down the decision first: blank text, a copy of the previous name, a copy of the new name and a copy with a trailing space all pass without a question, while any other text asks. They should then cover both answers for picking and for clearing a code. Two consecutive picks without leaving the box deserve a case of their own, because they show that linkedMkbName moves on with every edit. Finally, opening a saved record with a customised description and changing its code should ask, although nothing has been typed since it was opened.

@@ -21,6 +21,12 @@
 	public partial class CdaPastIllnessCodingRecForm : AKUZDataForm
 	{
 		/// <summary>
+		/// Наименование выбранного кода МКБ, с которым сравнивается описание
+		/// </summary>
+		// Null until the code box is entered or edited, and while no code is selected.
+		private string linkedMkbName;
+
+		/// <summary>
 		/// Выбранный экземпляр объектного класса
 		/// </summary>
 		private CDA_PAST_ILLNESS_CODING_REC CdaPastIllnessCodingRec
@@ -30,6 +36,21 @@
 			get
 			{
 				return (CDA_PAST_ILLNESS_CODING_REC)DataObjectAtPath;
+			}
+		}
+
+		/// <summary>
+		/// Текст описания; пустая строка, если описание не задано
+		/// </summary>
+		private string MkbDescText
+		{
+			get
+			{
+				if (((ObjectField_)CdaPastIllnessCodingRec.MKBDesc).IsNull)
+				{
+					return string.Empty;
+				}
+				return CdaPastIllnessCodingRec.MKBDesc.Value ?? string.Empty;
 			}
 		}
 
@@ -74,9 +95,20 @@
 			mkbCodeLinkBox1.SetDataPath(CDA_PAST_ILLNESS_CODING_REC.siaMKBCode);
 			// подключение элемента к контроллеру данных для контроля обновления
 			Connect(mkbCodeLinkBox1);
+			// The name of the current code has to be known before the user changes the code.
+			mkbCodeLinkBox1.Enter += mkbCodeLinkBox1_Enter;
 
 		}
 		#endregion method CustomInitControls()
+
+		/// <summary>
+		/// Запоминание наименования текущего кода перед его изменением
+		/// </summary>
+		private void mkbCodeLinkBox1_Enter(object sender, EventArgs e)
+		{
+			MKB mkb = mkbCodeLinkBox1.DataObject as MKB;
+			linkedMkbName = mkb != null ? mkb.Name.Value : null;
+		}
 
 		/// <summary>
 		/// Изменение значения атрибута
@@ -84,12 +116,20 @@
 		private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
 		{
 			// The "as" cast yields null both when the box is cleared and when it holds some other
-			// type, and both cases clear the description.
+			// type, and both cases count as having no code.
 			MKB mkb = mkbCodeLinkBox1.DataObject as MKB;
+			string newMkbName = mkb != null ? mkb.Name.Value : null;
+			// The check needs the previous code's name, so it must run before the name is replaced.
+			bool isHandWritten = IsHandWrittenDesc(newMkbName);
+			linkedMkbName = newMkbName;
+			if (isHandWritten && !ConfirmDescReplacement(newMkbName))
+			{
+				return;
+			}
 			if (mkb != null)
 			{
-				// The description is copied from the selected code's Name, so it follows the
-				// code on every edit and overwrites anything typed into the text box.
+				// The description is copied from the selected code's Name. Text typed by hand
+				// is overwritten only after the user has agreed to it.
 				CdaPastIllnessCodingRec.MKBDesc.Value = mkb.Name.Value;
 			}
 			else
@@ -100,5 +140,34 @@
 			// refreshed or it keeps showing the old description.
 			MkbDescDbcTextBox.RefreshData();
 		}
+
+		/// <summary>
+		/// Проверка, что описание введено вручную, а не скопировано из наименования кода
+		/// </summary>
+		private bool IsHandWrittenDesc(string newMkbName)
+		{
+			string desc = MkbDescText.Trim();
+			return desc.Length != 0
+				&& desc != (linkedMkbName ?? string.Empty).Trim()
+				&& desc != (newMkbName ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Запрос согласия пользователя на замену или очистку описания
+		/// </summary>
+		private bool ConfirmDescReplacement(string newMkbName)
+		{
+			string question = newMkbName != null
+				? "Заменить его наименованием выбранного кода?\n\n" + newMkbName
+				: "Очистить его вместе с кодом?";
+			// "No" is the default button, so that an accidental key press keeps the text.
+			return MessageBox.Show(
+				this,
+				"Описание не совпадает с наименованием кода МКБ:\n\n" + MkbDescText + "\n\n" + question,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
